Colour sliders lose or distort user input unless they are set up in the simplest way. On a slider whose range is not 0 to 1, moving the handle sends the picker the raw slider value, although the handle is placed from a value between 0 and 1. On a slider limited to whole numbers, a small colour change made elsewhere can leave the handle in place, and the user's next move is then ignored. Every user move should reach the picker as the matching position, whatever the slider's range, and refreshes should never be written back.

ColorSlider connects a Unity slider to one picker parameter in two directions. When the colour changes, OnColorChanged compares slider.normalizedValue with Picker.GetColorParam(Type) and assigns normalizedValue if they differ. When the slider changes, OnValueChanged passes its newValue argument to Picker.SetColorParam. A listen flag is meant to separate the two, so that a refresh from the picker does not come back as if the user had made it. Both the value that is written and the handling of the flag are wrong for some slider settings.

The value problem is a mismatch of units. Reading uses the normalised position, which runs from 0 at the slider's minimum to 1 at its maximum. Writing uses the argument of the change event, which is in the slider's own units. The two agree only when the range is 0 to 1. On a slider from 0 to 255 with the handle at 51, the present code sends 51 to SetColorParam, while the same handle reads as 0.2 in OnColorChanged. Writing slider.normalizedValue sends 0.2, so what goes in is on the same scale as what is compared afterwards.

The flag problem comes from an assumption about events. OnColorChanged clears listen and relies on the following change event to set it again at the end of OnValueChanged. Unity's slider raises that event only when its stored value really changes. Assigning a different normalised position does not guarantee this: the slider clamps the input, rounds it when whole numbers are on, and can land on the same float after converting between ranges. If no event arrives, listen stays false until the next one, and that one may well be the user's.

A concrete case is a whole-number slider from 0 to 10 resting at 5 while another widget sets the parameter to 0.52. The slider reads 0.5, the comparison fails, listen becomes false, and the assignment of 5.2 rounds back to 5 without an event. The user then drags to 6. Today that move is skipped and only resets the flag, so the handle shows 6 while the picker still holds 0.52. With the flag restored straight after the assignment, the same drag finds listen true and sends 0.6.

So the flag should cover exactly the assignment and nothing beyond it. The slider raises its event synchronously inside the setter, which means the code that clears the flag can also restore it, whether or not an event came. I put this in a small ShowPosition method, and OnValueChanged no longer touches the flag; it only reads it. I restore it in a finally block, because another listener on the same slider could throw during the event, and a failure there should not leave this slider deaf to the user.

I restore the earlier state and not simply true. Another listener on the slider may react to a refresh by changing the picker, which can lead back into OnColorChanged before the first assignment has finished. If the inner call set listen to true, the outer refresh event could still reach OnValueChanged afterwards and be written back. Keeping the previous value in a local makes the nested call leave the flag false, and only the outermost call turns listening on again.

I considered assigning the slider without raising its event at all, which would remove the need for a flag. That would also silence any other listeners attached to the slider, who receive refresh events today, and it depends on a method that older Unity versions lack. Another option is to compare rounded values before assigning, but that means repeating the slider's own clamping and rounding rules here. Keeping the flag and narrowing its scope is smaller and does not depend on those rules.

The visible change for callers is limited to sliders with another range: SetColorParam now receives a position between 0 and 1 from them instead of the raw value. A slider from 0 to 1 behaves as before, since a handle at 0.25 yields 0.25 either way. On a whole-number slider the picker keeps 0.52 while the handle rests on 5, because a refresh is never written back; the coarser value is stored only once the user moves the handle. The comments should say this, since the present one describes a reset after every event that no longer happens.

A test should pin down the two examples: moving a 0 to 255 slider to 51 must pass 0.2, within float tolerance, and the 0 to 10 whole-number slider must accept the first move after a refresh to 0.52. It should also check that a refresh which does move the handle causes no call to SetColorParam, and that a nested refresh from a second listener does not let the outer event through. A plain 0 to 1 slider belongs there too, to show that the common setup is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Binds UI widgets to a single colour parameter of a picker, chosen by ColorParamType. The label
  * only displays the parameter, while the slider displays it and also writes user changes back
- * through SetColorParam.
+ * through SetColorParam. Both directions of the slider use its position between its own minimum
+ * and maximum, not its raw value.
  */
 using System;
 using ni.utils.colorpicker.Utilities;
@@ -38,6 +39,10 @@
         }
     }
 
+    // The slider may have any range and may be limited to whole numbers. Its position, from 0 at
+    // the minimum to 1 at the maximum, stands for the parameter. With whole numbers the handle
+    // rests on the nearest step, while the picker keeps the exact value until the user moves the
+    // handle.
     [AddComponentMenu("HsvColorPicker/Color Slider")]
     [RequireComponent(typeof(Slider))]
     public class ColorSlider : ColorPickerComponent
@@ -45,6 +50,8 @@
         public ColorParamType Type;
         
         private Slider slider;
+        // False only while ShowPosition moves the slider, so that the handle can follow the picker
+        // without writing its own position back.
         private bool listen = true;
             
         public override void OnInit()
@@ -61,12 +68,12 @@
         
         public override void OnColorChanged()
         {
-            // The slider is updated only when the value differs. listen is cleared first so the
-            // change event that the update raises is not written back to the picker.
-            if (slider.normalizedValue != Picker.GetColorParam(Type))
+            // The slider is updated only when the position differs. A change event that the update
+            // raises is not written back to the picker, see ShowPosition.
+            float position = Picker.GetColorParam(Type);
+            if (slider.normalizedValue != position)
             {
-                listen = false;
-                slider.normalizedValue = Picker.GetColorParam(Type);
+                ShowPosition(position);
             }
         }
         
@@ -74,11 +81,29 @@
         {
             if (listen)
             {
-                Picker.SetColorParam(Type, newValue);
+                // newValue is in the slider's own units, but the picker expects the same position
+                // from 0 to 1 that OnColorChanged compares with.
+                Picker.SetColorParam(Type, slider.normalizedValue);
             }
-            // The flag is reset after every event, so only the single event caused by
-            // OnColorChanged is skipped.
-            listen = true;
+        }
+        
+        private void ShowPosition(float position)
+        {
+            // The slider raises its change event during the assignment, but only if its value
+            // really changes. Clamping or rounding to whole numbers can leave it where it is, so
+            // the flag is restored here and does not wait for an event.
+            bool wasListening = listen;
+            listen = false;
+            try
+            {
+                slider.normalizedValue = position;
+            }
+            finally
+            {
+                // Another listener of the slider may change the picker and lead back here. The
+                // earlier state is restored so that the outer update stays silent.
+                listen = wasListening;
+            }
         }
     }
 
